When a child answers correctly, the bamboo hand-over looks abrupt. The item's bamboo vanishes in a single frame as the flying effect sets off, and the bamboo in the scene pops up at full size in a single frame when the effect lands. We want the bamboo to shrink away from the answered item and to grow into its place in the scene, so that children can see it move from one to the other. Each bamboo must finish at the size it was authored with, and the round must take no longer than it does now.

The right-answer sequence already tries to tell a small story: the comment in OnAnswerRight says the effect starts at the item while the item's bamboo hides, so that the bamboo seems to leave the item. The two moments that should sell this are plain SetActive calls. item.Bamboo.SetActive(false) removes the copy in one frame, and _bambooList[_currentRoundCount].gameObject.SetActive(true) shows the scene bamboo in one frame. Between them the effect takes a second to travel, so the only smooth part is the effect itself.

The remedy is to give each end a short scale tween. DOTween already drives the flight and the file already links its tweens to game objects, so DOScale with SetLink fits what is there. I considered fading instead, but that depends on the materials and on whether the bamboo is a mesh or a sprite, none of which this block knows. Scale is a property of every transform, and growing suits bamboo better than fading in.

Timing comes first, because the round must not get longer. The flight lasts one second, and after landing there is a one-second timeout before the round count advances. Both tweens can live inside those windows: the item's copy shrinks over 0.25 seconds at the start of the flight, and the scene bamboo grows over 0.45 seconds at the start of the pause. Nothing waits for either of them, so the advance still comes two seconds after the answer in nominal time. I keep both durations as named constants with their upper limits written beside them, since someone tuning the look could otherwise stretch one past its window.

The shrinking side has a trap. If I only scale the copy to zero and deactivate it, its transform stays at zero, and an item that shows its bamboo again later would show nothing. Whether the item widget reuses the same copy from round to round still has to be checked, but I would rather not depend on it. So I read the scale before the tween, and on completion I deactivate the object first and then put the scale back. That order matters: restoring first would leave the full-size copy active for a moment, while afterwards the object is already hidden.

The growing side needs the authored size from somewhere reliable. Reading localScale at the moment of the reveal would work once, but if the same bamboo were ever revealed again during its own growth, the value read would be a partial one and would become the new final size. FindGameObject already walks every child of the group to fill _bambooList, so I record each child's localScale there, in a parallel array under the same index. Assuming a fixed scale of one would be simpler, but it would alter any bamboo the scene artist has sized differently.

Order matters at the reveal as well. The scale has to be zero before the object becomes active, otherwise there is a chance of a frame at full size before the tween takes hold. So I set zero, activate, then start the tween towards the recorded scale. For the easing I take OutBack, which passes the final size slightly and settles back, so the landing has a little spring. The shrink uses InQuad, which starts gently and speeds up, so the copy is still recognisable as the effect leaves it.

Take a scene bamboo authored at a scale of (1.2, 1.2, 1.2). Today it is inactive up to the landing, assuming the scene starts it hidden, and stands at 1.2 from that frame on. With the growth it is at 0 on landing, at about 1.31 halfway through, 0.225 seconds later, because of the overshoot, and at 1.2 after 0.45 seconds. That leaves more than half a second of stillness before the timeout runs.

Now take an item's copy at a scale of (1, 1, 1). Today it is gone in the same frame that the effect switches on. With the shrink it stands at 0.75 after 0.125 seconds and reaches 0 at 0.25 seconds, when it is deactivated and its stored scale returns to 1. The effect is then still in flight, with three quarters of its second left, so the two bamboos are never on screen together.

Teardown needs no extra handling beyond what the file already does. Linking each tween to the bamboo it scales stops the tween when that object is destroyed, so the completion callback does not touch a dead transform. The flight tween uses the same arrangement with the effect object. Merely deactivating a bamboo does not stop its tween under the default link behaviour, so a copy hidden early by something else still gets its scale back.

The round index deserves care. The growth is started from the flight's completion, where the count has not yet moved, and I pass the index in as an argument at that moment. The method uses it for both the transform and the stored scale, so the later increment cannot make it pick a neighbour's size. The sound at landing keeps its place before the reveal.

A few things outside this code should be checked in the scene. Growth starts from each bamboo's pivot, so a pivot at the middle would make it swell rather than rise; that would be a matter for the prefab. An animator that writes the scale of the same transform would fight the tween. SpecialHide runs before the shrink, and if it deactivates the whole item at once, the shrink would simply not be seen, though the copy would still end hidden with its scale restored.

A play-mode test should pin the end states rather than the curve. Half a second after an answer, the item's copy is inactive and its localScale equals the value before the answer. On the landing frame the scene bamboo is active with a scale near zero, and by the time the count advances its localScale equals the authored one, with a non-uniform authored scale as one of the cases. A last check is that the count still advances two seconds after the answer.

@@ -1,10 +1,11 @@
 /*
- * Runs a round-based game in which each right answer hides the answered item's bamboo copy, flies
- * one shared effect toward the current round's scene bamboo and reveals that bamboo. Load fetches
- * the bamboo prefab and AddItemWidget gives each item a copy. FindGameObject collects the camera,
- * its end point and the per-round bamboo. OnAnswerRight chains a one-second flight, a sound, a
- * one-second timeout and, on the last round only, a 1.2-second camera move before the base handler
- * runs.
+ * Runs a round-based game in which each right answer shrinks away the answered item's bamboo copy,
+ * flies one shared effect toward the current round's scene bamboo and grows that bamboo in. Load
+ * fetches the bamboo prefab and AddItemWidget gives each item a copy. FindGameObject collects the
+ * camera, its end point and the per-round bamboo with its authored scale. OnAnswerRight chains a
+ * one-second flight, a sound, a one-second timeout and, on the last round only, a 1.2-second
+ * camera move before the base handler runs. The shrinking and growing run inside the flight and
+ * the timeout, so they add no time to a round.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -16,6 +17,17 @@
     public class HsLiBing0204Block : HsGameBaseBlock
     {
         public const string NAME = "HsLiBing0204Block";
+
+        /// <summary>
+        /// Seconds the answered item's bamboo takes to shrink away as the effect sets off. Must
+        /// stay below the one-second flight, so the copy is gone before the scene bamboo appears.
+        /// </summary>
+        private const float BambooShrinkTime = 0.25f;
+        /// <summary>
+        /// Seconds the scene bamboo takes to grow in. Must stay below the one-second timeout after
+        /// landing, so the bamboo has its full size before the round count advances.
+        /// </summary>
+        private const float BambooGrowTime = 0.45f;
 
 
         private GameObject _itemEffectObj;
@@ -33,6 +45,11 @@
         /// needs at least RoundCount children.
         /// </summary>
         private Transform[] _bambooList;
+        /// <summary>
+        /// Authored local scale of each entry in _bambooList, under the same index. Growing in
+        /// overwrites the scale on the transform, so the final size is kept here.
+        /// </summary>
+        private Vector3[] _bambooScales;
 
         protected override void InitData()
         {
@@ -79,9 +96,11 @@
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
             var bamboo = FindObjectInGame<Transform>("新汉字-李冰关卡-竹篮");
             _bambooList = new Transform[bamboo.childCount];
+            _bambooScales = new Vector3[bamboo.childCount];
             for (var i = 0; i < bamboo.childCount; i++)
             {
                 _bambooList[i] = bamboo.GetChild(i);
+                _bambooScales[i] = _bambooList[i].localScale;
             }
         }
 
@@ -111,17 +130,17 @@
             // _targetCamera.
             _moveEnd = OnSetPos(_bambooList[_currentRoundCount].position, _targetCamera);
 
-            // The effect starts at the answered item while the item's own bamboo hides, so the
-            // bamboo seems to leave the item.
+            // The effect starts at the answered item while the item's own bamboo shrinks away, so
+            // the bamboo seems to leave the item.
             _itemEffectObj.transform.position = item.transform.position;
             _itemEffectObj.gameObject.SetActive(true);
-            item.Bamboo.SetActive(false);
+            ShrinkItemBamboo(item.Bamboo);
             _itemEffectObj.transform.DOMove(_moveEnd, 1f).SetLink(_itemEffectObj).OnComplete(() =>
             {
                 Audio.Sound.PlayAsync("hscharacterlibing.seg/audio/sound/lb0204001.ogg", Token);
                 // The round index is still unchanged here; it only advances inside the timeout one
                 // second later.
-                _bambooList[_currentRoundCount].gameObject.SetActive(true);
+                GrowSceneBamboo(_currentRoundCount);
                 AddTimeOut(() =>
                 {
                     _currentRoundCount++;
@@ -141,6 +160,36 @@
                 }, 1f);
             });
         }
+
+        /// <summary>
+        /// Shrinks the answered item's bamboo to nothing and then hides it. The scale is put back
+        /// once the object is inactive, so bamboo that is shown again has its full size.
+        /// </summary>
+        private void ShrinkItemBamboo(GameObject bamboo)
+        {
+            var tran = bamboo.transform;
+            var fullScale = tran.localScale;
+            tran.DOScale(Vector3.zero, BambooShrinkTime).SetEase(Ease.InQuad).SetLink(bamboo).OnComplete(() =>
+            {
+                bamboo.SetActive(false);
+                tran.localScale = fullScale;
+            });
+        }
+
+        /// <summary>
+        /// Shows the scene bamboo at the given index and grows it from nothing to its authored
+        /// scale.
+        /// </summary>
+        private void GrowSceneBamboo(int index)
+        {
+            var bamboo = _bambooList[index];
+            // Zero before activation, so no frame shows the bamboo at full size first.
+            bamboo.localScale = Vector3.zero;
+            bamboo.gameObject.SetActive(true);
+            // OutBack passes the final size slightly and settles back, which gives the landing
+            // some spring.
+            bamboo.DOScale(_bambooScales[index], BambooGrowTime).SetEase(Ease.OutBack).SetLink(bamboo.gameObject);
+        }
         #endregion
     }
 }
